Validation errors on an external result that involve more than one value often land in the wrong place or outlive the mistake. A partly filled result or limit reference is always reported on ResultApplication or LimitApplication, even when that field is filled and another is empty. Changing an Id checks only the edited row, so its twin shows no error, and a row stays invalid after its twin is renumbered.

Incomplete references should be reported on each empty field. Editing an Id should refresh the error on every row it affects. Message texts and the conditions for validity stay as they are.

Three rules in this class look at more than one value: the duplicate check on Id, the all-or-nothing check on the result reference, and the same check on the limit pair. Each one is attached to a single property of a single object. The conditions themselves are right. What goes wrong is where the outcome is recorded and when it is worked out again.

For the two reference groups the problem is placement. The result rule hangs on resultApplicationProperty and the limit rule on limitApplicationProperty, and both return false for any mixture of null and non-null members. The object is correctly invalid, but the error always belongs to the application field, whichever member is absent.

Take LimitApplication set to 4 with LimitReference null. Today the LimitApplication setter runs the pair rule, neither branch matches, and LimitApplication gets "Limit setting is incomplete" although 4 may be exactly what the user meant. LimitReference, the field that needs attention, carries no error. With the rule judged per member, LimitApplication passes because it has a value, and LimitReference fails because it is null while its partner is not.

The result group shows it more strongly, since two of three members can be absent. With ResultApplication 2, ResultStream 1 and ResultReference null, the present rule marks ResultApplication with "Foreign key error". I want that mark on ResultReference only. With ResultApplication 2 and the other two null, both ResultStream and ResultReference should carry it, because both have to be filled.

So each member gets its own rule, which passes when the member is set or when the whole group is empty. This does not alter which objects are valid. If some members are null and others are not, at least one null member fails; if all are null or all are set, none does. That is the same condition as before, only attributed differently.

I considered registering the existing all-or-nothing check unchanged on every member. That would be smaller, but it would mark filled fields together with empty ones and still leave the user guessing. I also considered naming the missing fields in the description while keeping the error on the application property. That changes message texts and still puts the mark on the wrong field, so I keep both descriptions word for word.

Once every member has a rule, the setters have to do more. At present ResultStream and ResultReference re-run the rule of ResultApplication, LimitReference re-runs that of LimitApplication, and the application setters re-run nothing beyond their own property. That would now go stale: clearing LimitApplication while LimitReference is already null has to release LimitReference as well. Each setter therefore re-runs the rules of its whole group. The edited member may be checked twice, which is harmless because the rule only compares values.

The Id problem is about timing across rows. The rule counts list entries with the same Id and accepts at most one, but the Id setter is a plain SetProperty, so only the edited object is judged. Say row A has Id 3 and row B goes from 5 to 3. B counts two and fails, while A is not looked at by that assignment. If the user then fixes the clash by changing A to 4, A counts one and passes, but B keeps its error although 3 is now unique. Nothing in the setter ever clears it.

The remedy is for the Id setter to remember the previous value and, after the assignment, re-run the duplicate rule on the siblings concerned. In the example, B going from 5 to 3 also makes A fail, so both rows are marked. A going from 3 to 4 makes B run again, count one and pass. Both directions matter: siblings holding the new Id may have just become duplicates, and siblings holding the old one may have just stopped being so.

I limit the re-check to siblings whose Id equals the old or the new value. Every other row has the same count as before, and since each check walks the whole list, running it on all rows would be needless work. Assigning the same Id again changes no counts, so it re-checks nobody. A missing parent or a missing list ends the re-check quietly, because there are then no siblings to consult. The edited object is skipped by reference, since SetProperty is already responsible for its own check.

This covers edits to Id, not rows being added or removed. Those go through the list, and whether it re-checks the remaining rows is something that still has to be looked at there. I also raise no extra change notification for a field or row that was re-checked. The partner setters today call CheckRules and nothing more, and I keep to that, so whether a bound screen repaints the other field at once probably depends on its binding.

Callers keep the same properties with the same types. The code that assigns a limit sets LimitApplication first and LimitReference next. Between those two assignments LimitReference is now the one briefly in error where LimitApplication was before, and after the second both are clean. Anything that looks up the broken rule by property name will find it on the missing member instead, and that is the intended difference.

Child_DeleteSelf clears the references one at a time through the public setters, so the groups are partly filled for a moment there too. Starting from a full result group, the members already set to null fail until ResultReference is null, at which point the group re-check releases them all. The end state is valid, as it is now, but the comment there speaks of one rule re-run by ResultStream, so it needs rewording, as do the notes on the two application property declarations.

Tests should pin the placement and the release. For the limit pair: 4 and null puts the error on LimitReference alone, and setting either side so that the pair agrees clears it. For the result group: every mixture marks exactly the null members, with the text unchanged. For Id: two rows meeting at 3 are both invalid, moving either one away makes both valid, and a third row with a different Id is unaffected. With three rows at 3, moving one away must leave the other two in error.

@@ -45,8 +45,8 @@
                 private static PropertyInfo<string> nameProperty = RegisterProperty<string>(o => o.Name);
                 private static PropertyInfo<ResultType> typeProperty = RegisterProperty<ResultType>(o => o.Type);
                 /// <summary>
-                /// LimitApplication and LimitReference form a pair that must be set together,
-                /// checked by a rule registered on this property.
+                /// LimitApplication and LimitReference form a pair that must be set together. Each
+                /// carries its own rule, so the error stands on the one that is missing.
                 /// </summary>
                 private static PropertyInfo<int?> limitApplicationProperty = RegisterProperty<int?>(o => o.LimitApplication);
                 private static PropertyInfo<int?> limitReferenceProperty = RegisterProperty<int?>(o => o.LimitReference);
@@ -55,8 +55,8 @@
                 private static PropertyInfo<int?> linkedStreamProperty = RegisterProperty<int?>(o => o.LinkedStream);
                 private static PropertyInfo<int?> linkedReferenceProperty = RegisterProperty<int?>(o => o.LinkedReference);
                 /// <summary>
-                /// The three Result properties must be all null or all set; the rule for this is
-                /// registered only on ResultApplication.
+                /// The three Result properties must be all null or all set. Each carries its own
+                /// rule, which fails only on a member that is missing while another is set.
                 /// </summary>
                 private static PropertyInfo<int?> resultApplicationProperty = RegisterProperty<int?>(o => o.ResultApplication);
                 private static PropertyInfo<int?> resultStreamProperty = RegisterProperty<int?>(o => o.ResultStream);
@@ -82,7 +82,9 @@
                                             // The object counts itself when it is in the list, so
                                             // a count of one passes; with sibling ids 3 and 3 the
                                             // count is 2 and the rule fails. Using <= 1 also lets
-                                            // an object not yet in the list pass.
+                                            // an object not yet in the list pass. The Id setter
+                                            // re-runs this rule on the siblings, so both rows
+                                            // fail, and both pass again once one of them changes.
                                             return (from x in obj.ParentAnalyzer.ExternalResultList where x.Id == obj.Id select x).Count() <= 1;
                                     }
                                     else
@@ -92,33 +94,29 @@
                             },
                             idProperty);
 
-                        ValidationRules.AddRule(
-                            (GcExternalResult obj, RuleArgs args) =>
-                            {
-                                    args.Description = "Foreign key error";
-                                    // Example: ResultApplication 2, ResultStream 1 and
-                                    // ResultReference null matches neither branch and fails.
-                                    if (obj.ResultApplication == null && obj.ResultStream == null && obj.ResultReference == null)
-                                            return true;
-                                    if (obj.ResultApplication != null && obj.ResultStream != null && obj.ResultReference != null)
-                                            return true;
-                                    return false;
-                            },
+                        // One rule per member of the result group. Example: ResultApplication 2,
+                        // ResultStream 1 and ResultReference null fails on ResultReference only.
+                        ValidationRules.AddRule(
+                            (GcExternalResult obj, RuleArgs args) => CheckResultMember(obj, args, obj.ResultApplication),
                             resultApplicationProperty);
 
                         ValidationRules.AddRule(
-                            (GcExternalResult obj, RuleArgs args) =>
-                            {
-                                    args.Description = "Limit setting is incomplete";
-                                    // Same both-or-neither check for the limit pair;
-                                    // LimitApplication 4 with LimitReference null fails.
-                                    if (obj.LimitApplication == null && obj.LimitReference == null)
-                                            return true;
-                                    if (obj.LimitApplication != null && obj.LimitReference != null)
-                                            return true;
-                                    return false;
-                            },
+                            (GcExternalResult obj, RuleArgs args) => CheckResultMember(obj, args, obj.ResultStream),
+                            resultStreamProperty);
+
+                        ValidationRules.AddRule(
+                            (GcExternalResult obj, RuleArgs args) => CheckResultMember(obj, args, obj.ResultReference),
+                            resultReferenceProperty);
+
+                        // Same for the limit pair; LimitApplication 4 with LimitReference null
+                        // fails on LimitReference.
+                        ValidationRules.AddRule(
+                            (GcExternalResult obj, RuleArgs args) => CheckLimitMember(obj, args, obj.LimitApplication),
                             limitApplicationProperty);
+
+                        ValidationRules.AddRule(
+                            (GcExternalResult obj, RuleArgs args) => CheckLimitMember(obj, args, obj.LimitReference),
+                            limitReferenceProperty);
 
                         ValidationRules.AddRule(
                             (GcExternalResult obj, RuleArgs args) =>
@@ -156,30 +154,88 @@
                 public int AnalyzerId { get { return GetProperty(analyzerIdProperty); } set { SetProperty(analyzerIdProperty, value); } }
                 public int RemoteApplication { get { return GetProperty(remoteApplicationProperty); } set { SetProperty(remoteApplicationProperty, value); } }
                 public int RemoteStream { get { return GetProperty(remoteStreamProperty); } set { SetProperty(remoteStreamProperty, value); } }
-                public int Id { get { return GetProperty(idProperty); } set { SetProperty(idProperty, value); } }
+                /// <summary>
+                /// A new Id can create or resolve a duplicate on another row, so the setter also
+                /// re-runs the duplicate rule on the siblings concerned.
+                /// </summary>
+                public int Id
+                {
+                        get { return GetProperty(idProperty); }
+                        set
+                        {
+                                var previousId = GetProperty(idProperty);
+                                SetProperty(idProperty, value);
+                                CheckSiblingIds(previousId);
+                        }
+                }
                 [GcTestProp("0.000", "9.000")]
                 public string Name { get { return GetProperty(nameProperty); } set { SetProperty(nameProperty, value); } }
                 public ResultType Type { get { return GetProperty(typeProperty); } set { SetProperty(typeProperty, value); } }
-                public int? LimitApplication { get { return GetProperty(limitApplicationProperty); } set { SetProperty(limitApplicationProperty, value); } }
-                /// <summary>
-                /// The limit rule hangs on LimitApplication only, so this setter re-runs it.
-                /// Without this, setting just the reference would leave the old rule result in
-                /// place.
-                /// </summary>
-                public int? LimitReference { get { return GetProperty(limitReferenceProperty); } set { SetProperty(limitReferenceProperty, value); ValidationRules.CheckRules(limitApplicationProperty); } }
+                /// <summary>
+                /// Both limit setters re-run the rules of the pair. Without this, a change to one
+                /// member would leave the old rule result of the other in place.
+                /// </summary>
+                public int? LimitApplication { get { return GetProperty(limitApplicationProperty); } set { SetProperty(limitApplicationProperty, value); CheckLimitGroup(); } }
+                public int? LimitReference { get { return GetProperty(limitReferenceProperty); } set { SetProperty(limitReferenceProperty, value); CheckLimitGroup(); } }
                 public int? AdhReference { get { return GetProperty(adhReferenceProperty); } set { SetProperty(adhReferenceProperty, value); } }
                 public int? LinkedApplication { get { return GetProperty(linkedApplicationProperty); } set { SetProperty(linkedApplicationProperty, value); } }
                 public int? LinkedStream { get { return GetProperty(linkedStreamProperty); } set { SetProperty(linkedStreamProperty, value); } }
                 public int? LinkedReference { get { return GetProperty(linkedReferenceProperty); } set { SetProperty(linkedReferenceProperty, value); } }
-                public int? ResultApplication { get { return GetProperty(resultApplicationProperty); } set { SetProperty(resultApplicationProperty, value); } }
-                /// <summary>
-                /// Re-runs the three-part result rule that is registered on ResultApplication.
-                /// </summary>
-                public int? ResultStream { get { return GetProperty(resultStreamProperty); } set { SetProperty(resultStreamProperty, value); ValidationRules.CheckRules(resultApplicationProperty); } }
-                /// <summary>
-                /// Same re-check as ResultStream, for the last member of the result group.
-                /// </summary>
-                public int? ResultReference { get { return GetProperty(resultReferenceProperty); } set { SetProperty(resultReferenceProperty, value); ValidationRules.CheckRules(resultApplicationProperty); } }
+                /// <summary>
+                /// Each setter of the result group re-runs the rules of all three members.
+                /// </summary>
+                public int? ResultApplication { get { return GetProperty(resultApplicationProperty); } set { SetProperty(resultApplicationProperty, value); CheckResultGroup(); } }
+                public int? ResultStream { get { return GetProperty(resultStreamProperty); } set { SetProperty(resultStreamProperty, value); CheckResultGroup(); } }
+                public int? ResultReference { get { return GetProperty(resultReferenceProperty); } set { SetProperty(resultReferenceProperty, value); CheckResultGroup(); } }
+
+                //validation
+                /// <summary>
+                /// Passes when the member is set or the whole result group is empty, so only the
+                /// missing members of a partly filled group get the error.
+                /// </summary>
+                private static bool CheckResultMember(GcExternalResult obj, RuleArgs args, int? member)
+                {
+                        args.Description = "Foreign key error";
+                        return member != null || (obj.ResultApplication == null && obj.ResultStream == null && obj.ResultReference == null);
+                }
+
+                /// <summary>
+                /// Same check as CheckResultMember, for the limit pair.
+                /// </summary>
+                private static bool CheckLimitMember(GcExternalResult obj, RuleArgs args, int? member)
+                {
+                        args.Description = "Limit setting is incomplete";
+                        return member != null || (obj.LimitApplication == null && obj.LimitReference == null);
+                }
+
+                private void CheckResultGroup()
+                {
+                        ValidationRules.CheckRules(resultApplicationProperty);
+                        ValidationRules.CheckRules(resultStreamProperty);
+                        ValidationRules.CheckRules(resultReferenceProperty);
+                }
+
+                private void CheckLimitGroup()
+                {
+                        ValidationRules.CheckRules(limitApplicationProperty);
+                        ValidationRules.CheckRules(limitReferenceProperty);
+                }
+
+                /// <summary>
+                /// Re-runs the duplicate rule on the siblings that hold the previous or the
+                /// current Id; the result for all other rows cannot have changed.
+                /// </summary>
+                private void CheckSiblingIds(int previousId)
+                {
+                        if (Id == previousId || ParentAnalyzer == null || ParentAnalyzer.ExternalResultList == null)
+                                return;
+
+                        foreach (GcExternalResult sibling in ParentAnalyzer.ExternalResultList)
+                        {
+                                if (!ReferenceEquals(sibling, this) && (sibling.Id == previousId || sibling.Id == Id))
+                                        sibling.ValidationRules.CheckRules(idProperty);
+                        }
+                }
 
                 //computed
                 /// <summary>
@@ -323,9 +379,9 @@
                         // in GetAccessor.
                         ParentAnalyzer.AddForDeferredDeletion(this);
                         ResultApplication = null;
-                        // Setting ResultStream to null re-runs the result rule while
-                        // ResultReference is still set, so the rule briefly fails. It passes again
-                        // once ResultReference is null below.
+                        // While the group is only partly cleared, the members that are already
+                        // null fail their rules. All of them pass again once ResultReference is
+                        // null below.
                         ResultStream = null;
                         ResultReference = null;
                         LimitApplication = null;
